The purchase document state holds home and foreign totals separately, and every reader has to work out which set applies. Let callers ask it for the sub-total, discount, VAT and total in the document's own currency, so a foreign document is never shown with home amounts by mistake.

The class holds the document totals twice, once in home amounts and once in members such as DiscountAmountForeign, VATForeign and TotalForeign. As the header comment says, every member is an automatic property with no logic, so the object never says which set belongs to the document. Any reader has to test IsForeign and pick the matching member itself. The goods-received conversion code in the SOAP service already writes that kind of conditional by hand when it fills DiscountVAT. A reader that forgets the test still compiles and quietly takes the home figure.

I want the choice made once, beside the data it depends on. Four small methods cover the sub-total, discount amount, VAT and total, each returning the foreign member when IsForeign is true and the home member otherwise. I prefer methods to read-only properties because this entity may well be serialized or copied by reflection somewhere, which I would have to check, and extra properties could then show up in that output. Converting with ExchangeValue is the other option, but both amounts are already stored, and recomputing one could differ from the stored figure by rounding.

Take a document with IsForeign true, Total 1850 and TotalForeign 100. Today a caller that reads Total gets 1850 and must know to read TotalForeign instead; GetDocumentTotal returns 100. With IsForeign false and the same amounts it returns 1850. If IsForeign is true but TotalForeign has never been filled, the result is 0. I keep that rather than fall back to the home total, since a fallback would present a home amount as a foreign one. The writer still has to set the flag and both sets of amounts consistently.

The existing properties keep their names and behaviour, so current callers are unaffected. I leave DeliveryCostForeign out, because the need is for the four totals. The header comment's claim that no member has any logic stops being true, so it has to be reworded, while its warning that nothing validates or computes totals still holds. A test should give all eight amounts distinct values and check each method with IsForeign both true and false, which would catch a swapped pair, and should also flip the flag on one instance to show that the answer follows it.

@@ -2,8 +2,9 @@
  * Holds the working state of one accounts-payable purchase document in a single mutable object. It
  * carries line-level values (part, quantities, price, tax, discount, cost, serial, lot and
  * dimension data), document header and total values in home and foreign amounts, document numbers,
- * conversion and payment flags, and country-specific helper objects. Every member is an automatic
- * property with no logic, so nothing here validates input, computes a total or keeps related
+ * conversion and payment flags, and country-specific helper objects. Every value is held in an
+ * automatic property. The only logic is in the GetDocument... methods, which pick the home or the
+ * foreign total by IsForeign. Nothing here validates input, computes a total or keeps related
  * values in step. The code that fills the object must set amounts, formatted strings and flags so
  * they agree. Reference-typed members, collections included, are null until something assigns
  * them.
@@ -254,6 +255,16 @@
         public decimal VATForeign { get; set; }
         public decimal TotalForeign { get; set; }
         public decimal DeliveryCostForeign { get; set; }
+
+        /// <summary>
+        /// These return the stored totals in the document's own currency: the foreign amount when
+        /// IsForeign is true, the home amount otherwise. A foreign amount that was never set comes
+        /// back as 0; there is no fallback to the home amount.
+        /// </summary>
+        public decimal GetDocumentSubTotal() { return IsForeign ? SubTotalForeign : SubTotal; }
+        public decimal GetDocumentDiscountAmount() { return IsForeign ? DiscountAmountForeign : DiscountAmount; }
+        public decimal GetDocumentVAT() { return IsForeign ? VATForeign : VAT; }
+        public decimal GetDocumentTotal() { return IsForeign ? TotalForeign : Total; }
 
         public string Term { get; set; }
         /// <summary>
